The modified-document test for the picker's Open command covers only the answer "No", and never confirms that the question appeared. Cover "Yes" too, where the picked model should replace the open one, and fail when nothing is asked, so unsaved changes cannot be dropped silently.

The modified-document test opens model 1, has its message box answered by a click on the button whose text is "No", and then expects model 1 to be still there. That is only half of the behaviour. An Open command that never replaced a modified document, whatever the user answered, would pass. So would one that refused without asking anything, because the final comparison looks only at the file names.

I turn the test into a theory with two rows, the button to press and the index of the model expected afterwards. With "No" and 1 the flow is what it is today: the click goes to "No" and the list must be `ModelUrl(1)`. With "Yes" and 0 the same steps must end in `ModelUrl(0)`. A separate fact for "Yes" would repeat the search for the `MessageBoxForm` and the mnemonic handling, while only the button text and the expected index differ, so parameters fit better.

The "Yes" row needs one more guard. If Open replaced the modified document without a question, the list would hold model 0 and that row would pass for the wrong reason. I therefore record in `asked` whether the box was found and assert it once the command has returned. For a command that shows no box, the present lines accept an untouched model 1; the new ones fail at `Assert.True(asked, ...)` in both rows. The callback still returns true only when the box exists, so there is still a single click.

I infer the meaning of "Yes" from the existing case: since "No" leaves the document alone, the question is probably whether to go on despite the changes. It still has to be checked that the box labels that button "Yes"; if it does not, `First` throws instead of letting the row pass. The method name has to change, as it speaks only of "No", and so does the comment about the click.

@@ -170,9 +170,16 @@
             Assert.Equal(new[] { ModelUrl(1) }, Models());
         }
 
-        [Fact]
-        public void Open_OfAModifiedDocument_AnsweredNo_LeavesIt()
-        {
+        /// <summary>
+        /// Opening over unsaved changes asks first: "No" must leave model 1 in place, and "Yes"
+        /// must replace it with the picked model 0.
+        /// </summary>
+        [Theory]
+        [InlineData("No", 1)]
+        [InlineData("Yes", 0)]
+        public void Open_OfAModifiedDocument_FollowsTheAnswer(string answer, int expectedModel)
+        {
+            var asked = false;
             Application.MainDocument.TryAppendFiles(new[] { ModelUrl(1) });
             // Marking the document modified makes the open ask a question in a message box, which
             // the second timer answers.
@@ -183,15 +190,18 @@
                 // Finds the box by its form type name. The "&" is removed from button texts
                 // because it marks the keyboard mnemonic.
                 var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                box?.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
-                // Returns true only once the box was found, so one No click is made on the first
+                box?.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                // Returns true only once the box was found, so one click is made on the first
                 // tick that sees it.
-                return box != null;
+                asked = box != null;
+                return asked;
             });
 
             Application.Plugins.ExecuteCommand(Open);
 
-            Assert.Equal(new[] { ModelUrl(1) }, Models());
+            // Without this, an open that never asks would pass the "Yes" case.
+            Assert.True(asked, "The open did not ask about the modified document.");
+            Assert.Equal(new[] { ModelUrl(expectedModel) }, Models());
         }
 
         [Fact]
